The search and clear commands do not work well when Text is data bound. With a TwoWay binding that updates its source on lost focus, which is the default for Text, Search and Clear handlers that read the bound property can see the old text, because the box still has the focus. Clearing also destroys a OneWay binding on Text, so later source changes never reach the box. Handlers should find the box's current text in the source, and clearing should leave any binding in place. Bindings with an Explicit or PropertyChanged trigger should be updated as today.

Both command handlers end in the same way: they call Keyboard.Focus on the box and then raise their routed event. ExecutedClearCommand first assigns string.Empty to Text. Neither handler considers that Text may be the target of a data binding, although binding it to a view model is the usual way to use a text box in WPF. Two separate faults follow from that, and both concern the relation between the box and its binding source.

The first fault is timing. The Text property of a WPF text box has LostFocus as its default update trigger, so a TwoWay binding without an explicit trigger writes to its source only when the box loses the focus. The commands do the opposite, because they put the focus into the box just before raising the event. A handler that reads the box itself gets the right text, but a handler that reads the bound property can get the previous one.

Take a string property Query that is bound TwoWay with the default trigger and starts as "". The user types "pump" and runs SearchCommand in a way that keeps the focus in the box, for example through a key gesture or a button that is not focusable. Under the present lines, Text is "pump" but Query is still "" when Search is raised, so a handler that searches by Query searches for nothing. With the new lines, Query is "pump" before the first Search handler runs.

The clear command shows the fault even more reliably, because it changes the text itself. Suppose Query and Text are both "pump" and ClearCommand runs. Today Text becomes "", the focus goes to the box, and Clear is raised while Query is still "pump". A handler that refreshes a list from Query then keeps the old filter although the box looks empty. With the new lines, Query is "" when Clear is raised.

The second fault lies in the assignment to Text. Setting a dependency property through its normal setter stores a local value. A TwoWay binding accepts that value and survives, but a OneWay binding is replaced by it. If Query is "pump" and bound OneWay, clearing gives an empty box without a binding. When Query later changes to "valve", the box stays empty today, whereas it should show "valve".

For the second fault, SetCurrentValue is the right tool. It changes the effective value without changing where the value comes from, so a OneWay binding stays attached and the next source change arrives as usual. It still goes through the property system, so the text change notification runs as before. The existing comment says that HasText is already false when Clear is raised, and that remains so in the ordinary case.

For the first fault, I want to ask the binding expression to update its source just before the event is raised. One alternative is to move the focus away and back so that LostFocus fires, but that would trigger focus handlers and could make the caret or a popup flicker. Another is to require every consumer to set PropertyChanged on the binding. That pushes the burden onto each caller and makes the source change on every keystroke, which a search box with an explicit search command is probably meant to avoid.

The source update belongs after Keyboard.Focus and directly before RaiseEvent. Moving the focus can run other handlers, and one of those might still alter the text. Updating last means that the source receives the text the box holds at the moment the event goes out. The existing order, in which focus comes before the event, is kept.

Not every binding should be written to. A binding with the Explicit trigger tells WPF that its owner decides when the source changes, and a command must not override that. A PropertyChanged binding normally has the current text already, so a second write would only run the source setter again with an equal value. I therefore limit the update to the Default and LostFocus triggers. A PropertyChanged binding with a configured delay may still lag, but that delay is a deliberate choice on the binding, so I leave it alone.

GetBindingExpression returns null when Text has no binding, and also when it has a MultiBinding. The first case needs no work. The second has the same LostFocus default and therefore the same stale source, so I look it up through BindingOperations and apply the same trigger rule. OneWay bindings need no special check, because UpdateSource does nothing for them. After a clear, a OneWay source keeps its own value and only the display is empty, which is all that a OneWay binding permits.

UpdateSource writes even when nothing is pending. If the user runs SearchCommand twice without typing in between, a LostFocus source receives "pump" a second time. Most setters compare before they notify, so this is probably harmless, but a setter with side effects would notice it. I accept this, because tracking pending state inside the control would duplicate what the binding engine already does and could drift from it.

Updating the source can also have an effect on the box. A source setter may normalise the value, and WPF then reads the result back into Text. If a source turns an empty string into some default text, HasText can be true by the time Clear is raised, so the comment beside the clear logic has to allow for that case. If validation rejects the text, the source keeps its old value and the event is raised all the same, because the user did run the command.

The public surface stays as it is: the Search and Cancel events keep their names and their routed events. What callers will notice is that a lost-focus source is written earlier, and that a OneWay binding survives a clear. The summaries on the two events should state the first point, since handler authors rely on it, and the header comment should describe the commands accordingly. I do not know how consumers bind this box, so it still has to be checked whether any of them relies on the late write.

Tests should bind Text to a simple source and read that source inside the handlers. With a default TwoWay binding, Search has to see "pump" and Clear has to see "". With an Explicit binding, the source has to keep its old value through both commands, and with PropertyChanged the setter must not be called an extra time. A OneWay case should clear the box, change the source to "valve" and expect "valve" in Text. A box without any binding should still clear and raise both events.

@@ -1,11 +1,13 @@
 /*
- * A watermark text box with search and clear routed commands. Each command focuses the box and
- * raises a bubbling routed event. The clear command empties the text first. HasText follows the
+ * A watermark text box with search and clear routed commands. Each command focuses the box, brings
+ * the source of a LostFocus binding on Text up to date and raises a bubbling routed event. The
+ * clear command empties the text first and leaves a binding on Text in place. HasText follows the
  * text length so a template can show or hide its clear image. Images, tooltips and DisplayAsButton
  * are plain dependency properties for the template to bind to.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -99,6 +101,11 @@
             set { SetValue( ToolTipClearProperty, value ); }
         }
 
+        /// <summary>
+        /// Raised by the search command. A binding on Text that updates its source on LostFocus
+        /// has written the current text to the source before handlers run. Bindings with an
+        /// Explicit trigger are left to their owner.
+        /// </summary>
         public event RoutedEventHandler Search {
             add { AddHandler( SearchEvent, value ); }
             remove { RemoveHandler( SearchEvent, value ); }
@@ -106,6 +113,8 @@
 
         /// <summary>
         /// Handlers added to Cancel are subscribed to ClearEvent, which the clear command raises.
+        /// As with Search, a binding on Text that updates its source on LostFocus has written the
+        /// emptied text to the source before handlers run.
         /// </summary>
         public event RoutedEventHandler Cancel {
             add { AddHandler( ClearEvent, value ); }
@@ -124,15 +133,60 @@
             // Focus moves to the box before Search is raised, so handlers run with the keyboard in
             // the box.
             Keyboard.Focus( this );
+
+            // The box has the focus now, so a binding that waits for LostFocus may not have written
+            // the typed text to its source yet. Handlers may read that source instead of the box.
+            UpdateTextSource();
             RaiseEvent( new RoutedEventArgs( SearchEvent ) );
         }
 
         private void ExecutedClearCommand(object sender, ExecutedRoutedEventArgs e) {
             // Setting Text to empty runs OnTextChanged when the text was not empty. HasText is
-            // therefore already false when Clear is raised.
-            Text = string.Empty;
+            // therefore already false when Clear is raised, unless the binding source answers the
+            // update below with a text of its own.
+            // SetCurrentValue keeps a OneWay binding on Text. A plain assignment would replace the
+            // binding with a local value, and later source changes would not reach the box.
+            SetCurrentValue( TextProperty, string.Empty );
             Keyboard.Focus( this );
+
+            // Without this, the source of a LostFocus binding would still hold the old text while
+            // the Clear handlers run.
+            UpdateTextSource();
             RaiseEvent( new RoutedEventArgs( ClearEvent ) );
+        }
+
+        /// <summary>
+        /// Writes Text to the source of its binding if that binding waits for LostFocus. Does
+        /// nothing when Text is not bound. UpdateSource itself ignores bindings that never write
+        /// to their source, such as OneWay ones.
+        /// </summary>
+        private void UpdateTextSource() {
+            BindingExpression binding = GetBindingExpression( TextProperty );
+            if( binding != null ) {
+                if( WaitsForLostFocus( binding.ParentBinding.UpdateSourceTrigger ) ) {
+                    binding.UpdateSource();
+                }
+                return;
+            }
+
+            // GetBindingExpression returns null for a MultiBinding, which has to be looked up
+            // separately.
+            MultiBindingExpression multiBinding =
+                BindingOperations.GetMultiBindingExpression( this, TextProperty );
+            if( multiBinding != null
+                && WaitsForLostFocus( multiBinding.ParentMultiBinding.UpdateSourceTrigger ) ) {
+                multiBinding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Default counts as LostFocus because that is the default trigger of the Text property.
+        /// PropertyChanged bindings write on their own, and the source of an Explicit binding
+        /// changes only when its owner asks for it.
+        /// </summary>
+        private static bool WaitsForLostFocus(UpdateSourceTrigger trigger) {
+            return trigger == UpdateSourceTrigger.Default
+                || trigger == UpdateSourceTrigger.LostFocus;
         }
 
         /// <summary>
